The aggressive AI's motion checks measure from reference points that go stale. The stuck watcher compares against the world origin on its first check. It also compares against positions recorded before a pause without a player vehicle, a recovery from outside the step, or an evaluation period. A car that simply waited can be judged stuck the moment it resumes, and then turned around or reset. The per-step speed value used for braking has the same problem after such gaps. Both measurements should restart wherever the vehicle's motion was interrupted or teleported.

Two things in FixedUpdate judge how the vehicle has moved, and both compare against a remembered position. The speed value _trueSpeed is the squared distance from lastPosition divided by the step time. The stuck watcher compares the current position with lastStuckCheckPosition once Time.time passes lastStuckCheckTime + 2.4. If the squared move is under 2, it calls RecoverVehicle in one of three ways. Both references are only written at the end of an active step: lastPosition at the very end, and the watcher's pair inside the watcher. Nothing refreshes them when the step is skipped or the vehicle is moved by other means.

The clearest failure is the early return when Motorcycle_Controller.playerCar is null. FixedUpdate does nothing beyond counting the step in that case. Take an aggressive car sitting at (40, 0, 60) through a ten-second gap with no player vehicle. When the player vehicle comes back, Time.time is far past lastStuckCheckTime + 2.4, so the watcher runs on the first active step. It compares the car's position with the one it recorded before the gap, gets a squared distance of 0, and declares the car stuck. That turns the car around or aims it at the corner, even though it has not had a single step to drive. If the car had been recovered shortly before the gap, the escalation rule can even send it back to its start point.

The first activation has the same flaw in a milder form. Before any check, lastStuckCheckPosition is Vector3.zero and lastStuckCheckTime is 0. If the first active step happens after 2.4 seconds of game time, the watcher fires on that step and compares against the world origin. A car that happens to start within about 1.4 units of the origin is then judged stuck on its first step. Take a start at (0.6, 0, 0.6): the squared distance is 0.72, below 2. A car anywhere else gets a meaningless first comparison and is effectively watched only from its second check.

The watcher is also switched off while MissionStarter.self.doingEval is true, or while there is no MissionStarter. Its time and position stay frozen during that time. When it switches back on, the first check judges a window it never watched. It compares the position from before the evaluation with the current one, and it runs at once if more than 2.4 seconds have passed. Whether that comes out right depends on what the car happened to do meanwhile.

RecoverVehicle is public. When the watcher calls it, the surrounding code writes the time before the call and the position after it, and lastPosition is written later in the same step, so those references end up consistent. A call from anywhere else, between steps, leaves both references behind. The next speed value then includes the teleport. Suppose a reset moves the car 100 units: 10000 / 0.02 gives 500000. With an obstacle ahead and braking allowed, that becomes the avoidance brake and is clamped to a full brake for that step. The watcher may also count the teleport as progress and skip a check it should make.

The override branch that runs while reverseOverrideTimer is positive returns early as well. It zeroes all inputs, so the car is meant to come to rest. When the timer runs out, the watcher may fire at once on a car that was held still on purpose. The speed value also measures everything that happened during the override as a single step.

The common cause is that both measurements assume the previous active step is their baseline, but several paths break that assumption. I want one place that says "start measuring from here". That helper sets lastPosition and lastStuckCheckPosition to the current position, sets lastStuckCheckTime to Time.time, and marks lastPositionSet as true. The lastPositionSet field is already written at the end of each step but never read; the helper keeps it meaning that a baseline exists. I use transform rather than _transform inside it. RecoverVehicle is public and could be called before Start has cached _transform.

The helper is called wherever motion is interrupted or faked. It runs on every waiting step in the playerCar null branch, so the pause keeps pushing the baseline forward. It runs once in the gotStartPos block on the first active step, so the first check happens 2.4 seconds after the car actually starts driving, against its real starting position, and not against the origin. It runs in the override branch before its return. It runs at the end of RecoverVehicle, so a reset or a turn from anywhere starts a fresh window at the new pose.

For the evaluation case, the watcher condition needs to be split. The part that says whether the watcher is active at all becomes a local. When an aggressive car is not being watched, its time and position are kept current every step, so checking resumes with a full 2.4-second window. When it is watched, the existing time test and the body run unchanged. I limit the refresh to aggressive drivers. Other drivers never run the watcher, so touching their fields would be pointless, although it would also be harmless.

I considered a different fix. The speed calculation could skip the first step with a guard on lastPositionSet, and the watcher could simply skip its first comparison. That covers only the origin case. It does nothing for pauses, overrides, evaluation or outside recoveries, which are the cases that actually misjudge a car in the middle of play. Zeroing the speed value for one step after each gap is also worse than restarting the baseline. Restarting gives a true one-step measurement on the very next step, not a fake zero.

Moving the watcher's check time forward does not weaken recovery. When the watcher itself calls RecoverVehicle, it has already set lastStuckCheckTime to Time.time, so the helper writes the same value. The position the helper stores is the post-recovery position, which the watcher then stores again. The 6-second escalation still works. Its window starts at lastRestoredTime, which the helper does not touch, and the next check still comes 2.4 seconds after the recovery.

A few cases need care. While playerCar is null, the helper writes four fields each step, which costs almost nothing. Non-aggressive cars get the same baseline refresh. Their speed value feeds the avoidance brake and the light turning brake, which is capped at 0.14, so the change for them is just that a post-pause spike disappears. The units of _trueSpeed stay as they are. The curve tuning and the braking comments depend on the squared-per-step-time value, and this task is about the reference point, not the units. The comments on the early return, the first-step block, RecoverVehicle and the watcher all need updating, because each now promises something it does not do today.

Here are the worked examples under the new code. In the pause case, the car at (40, 0, 60) has its baseline restarted on every waiting step. On the first active step after the pause, Time.time is only one step past lastStuckCheckTime, so no check runs. The first judgment comes 2.4 seconds later and measures how far the car actually drove. In the (0.6, 0, 0.6) start case, the baseline is set at the first active step. The first check compares against (0.6, 0, 0.6) itself after 2.4 seconds of driving, not against the origin. In the outside-recovery case, the next speed value covers only the one step after the teleport, so a car doing 0.2 units per step reads 2, not 500000.

Tests should pin these down. Keep playerCar null across a long stretch of time, then restore it and run one step. The car's transform should be unchanged, meaning no recovery ran. Put an aggressive car near the origin with Time.time past 2.4, run its first active step, and check that it is not reset. Set doingEval for a while, clear it, and confirm that no check runs until 2.4 seconds later. Call RecoverVehicle(true) between steps with an obstacle in front, and check that brakeInput reflects only the one-step movement and not the jump back to the start point.

@@ -126,7 +126,8 @@
 	/// forwardOverride, otherwise it faces the initial rotation turned 180 degrees. Clearing colls
 	/// drops stale obstacles, recover makes the next FixedUpdate recalculate the path, and
 	/// lastRestoredTime lets the stuck watcher escalate to a full reset if it stalls again within 6
-	/// seconds.
+	/// seconds. The movement baselines restart at the new pose, so the jump counts neither as
+	/// speed nor as progress, and the stuck watcher judges a whole new window from here.
 	/// </summary>
 	public void RecoverVehicle(bool ResetPosition = false, bool doPoint=false, Vector3 forwardOverride = default(Vector3))
 	{
@@ -143,6 +144,7 @@
 		colls = new List<Collider>();
 		updateReason = reasonType.recover;
 		lastRestoredTime = Time.time;
+		RestartMotionBaselines();
 	}
 	
 	public int initialWaypoint;
@@ -165,12 +167,14 @@
 	void FixedUpdate()
 	{
 		fixedFrameCount++;
-		// Nothing runs until a player vehicle exists.
+		// Nothing runs until a player vehicle exists. While waiting, the movement baselines follow
+		// the vehicle, so the pause is read neither as speed nor as being stuck once it ends.
 		if (Motorcycle_Controller.playerCar == null){
+			RestartMotionBaselines();
 			return;
 		}
-		// Constraints are released, and the start position recorded, on the first active step
-		// only.
+		// Constraints are released, and the start position and movement baselines recorded, on
+		// the first active step only, so the first stuck check measures from where driving began.
 		if(!freeEverything){
 			freeEverything = true;
 			rigidbody.constraints = RigidbodyConstraints.None;
@@ -179,6 +183,7 @@
 			gotStartPos = true;
 			_startPos = transform.position;
 			NavAgent.autoRepath = true;
+			RestartMotionBaselines();
 		}
 		
 		// Aggressive drivers rebuild inputs from zero each step; others keep half of last step's
@@ -196,13 +201,15 @@
 		}
 		
 		// While the override timer runs, all inputs are zeroed and sent straight to the
-		// controller, skipping steering and obstacle logic.
+		// controller, skipping steering and obstacle logic. The movement baselines follow the
+		// vehicle meanwhile, so being held still is not judged as stuck when the timer ends.
 		if(reverseOverrideTimer > 0){
 			reverseOverrideTimer -= Time.fixedDeltaTime;
 			WantedAngle = 0;
 			WantedBrake = 0;
 			WantedHandbrake = 0;
 			WantedSpeed = 0;
+			RestartMotionBaselines();
 			UpdateCarController();
 			return;
 		}
@@ -532,7 +539,15 @@
 		
 		//stuckWatcher:
 		
-		if(aggressiveDriving && MissionStarter.self != null && !MissionStarter.self.doingEval && Time.time > lastStuckCheckTime + 2.4f){
+		// While the watcher is off (during evaluation or without a mission starter) its window
+		// keeps restarting, so once it resumes it judges only the 2.4 seconds it actually watched.
+		bool _watchingStuck = aggressiveDriving && MissionStarter.self != null && !MissionStarter.self.doingEval;
+		if(aggressiveDriving && !_watchingStuck){
+			lastStuckCheckTime = Time.time;
+			lastStuckCheckPosition = transform.position;
+		}
+		
+		if(_watchingStuck && Time.time > lastStuckCheckTime + 2.4f){
 			// A squared move under 2 (about 1.4 units) in 2.4 seconds means stuck: a recent
 			// recovery escalates to a full reset, a heading more than about 75 degrees off the
 			// corner gets turned around, otherwise it is aimed at the corner.
@@ -567,6 +582,18 @@
 	
 	private bool lastPositionSet;
 	private bool lastAutoMove;
+	
+	/// <summary>
+	/// Restarts both movement baselines at the current pose: the next step's speed value and the
+	/// next stuck check then measure only motion from here, not a teleport, pause or override.
+	/// </summary>
+	void RestartMotionBaselines()
+	{
+		lastPosition = transform.position;
+		lastPositionSet = true;
+		lastStuckCheckPosition = transform.position;
+		lastStuckCheckTime = Time.time;
+	}
 	
 	/// <summary>
 	/// Wraps each component into -180..180, e.g. yaw 350 to 10 gives -340, corrected to 20.
